A grid line answers zero when asked for its value at an X position that none of its entries covers. Zero is also a legitimate position, so a girder or bulkhead just past the end of the modelled range can land at zero with nothing to show that the line was undefined there. Callers need a way to ask for the line to carry on at the value of its nearest end instead, for plain lengths as well as for metres and millimetres. Existing calls must keep returning what they return now, and a line with no entries still gives zero.

GetValue works through a fixed sequence of checks: an empty list, a single interval, the first interval, the last interval, then each adjacent pair. The first check that holds decides the result. When none does, the method returns default(Length), and it does the same when the only interval of a one-entry line does not accept x. In both cases the line has data, but the answer is a zero length.

The trouble is that zero is not a marker for "undefined". It is an ordinary coordinate, and nothing in the returned Length separates a line that really sits at zero from one that has no answer at that x. A caller that places structure slightly beyond the end of the modelled range therefore gets a position that looks valid and is probably far from where the line stops.

How often this happens depends on IsOnInterval and on the fore/aft side of the end entries. I expect an entry that applies to both sides to accept positions beyond itself, and an entry limited to one side to reject positions on the other. If so, the zero shows up mainly for lines that begin or end with a one-sided entry. That detail should be confirmed against the interval type, but the change does not lean on it: it acts only once the existing checks have already failed.

I don't want to change what the current overloads return. A one-sided end entry may well be a deliberate statement that the line does not exist past that point, and some code may count on the zero. So holding the end value has to be something the caller asks for. GetValue(x, fwdAndAft) stays with its signature and passes the mode that yields zero, which gives exactly today's result, and GetValue(x) keeps going through it.

For the choice itself I prefer a small enum, GridLineOutsideRange, with Zero and HoldEndValue, over a bool. A bare true at the end of a call that already carries a position and a side says very little to a reader. I put Zero first so that the enum's default value matches the existing behaviour. I also considered storing the preference on the grid line, but two callers can reasonably want different answers from the same line, and a public property on a type prepared for XmlSerializer could end up in saved data. A parameter avoids both problems.

Another possibility is to continue the slope of the last pair beyond the end. A single-entry line has no slope, and two entries at the same X with different sides would produce a division by zero. Holding the end value is defined for every non-empty line and cannot run away from the modelled values, so it is the safer first step.

Both places that return zero for a non-empty line can share one private helper, GetUncoveredValue. In hold mode it compares x with the X position of the first entry and returns that entry's value when x is less than or equal to it. Otherwise it compares x with the last entry and returns that value when x is greater than or equal to it. With a single entry, first and last are the same object, so the same code covers that case without a branch of its own. The comparison uses XPos.ValueInMeter, since x is in metres.

The bounds are inclusive on purpose. An end entry can sit exactly at x and still fail the earlier checks because the caller asked about the other side. From the caller's point of view that is already past the end of the line, so the end value is the right thing to hold. If x is strictly between the first and last positions and still nothing matches, the helper returns zero even in hold mode. Such a spot is a gap inside the line, and picking one of its ends would be a guess.

Take a line with an entry of 2 m at X = 10 m for the forward side and one of 4 m at X = 20 m for the aft side, and assume the interval checks reject positions outside that span. At x = 5 the present code falls through everything and gives 0 m. With HoldEndValue the helper sees 5 <= 10 and gives 2 m. At x = 25 the present answer is again 0 m, while the new mode sees 25 >= 20 and gives 4 m. Without the mode, both positions still give 0 m.

A one-entry line shows the other place. With a single 2 m entry at X = 10 m that rejects x = 5, today's result is 0 m, and hold mode returns 2 m. An empty or never created list returns before the helper is reached, so it gives zero in either mode, and the helper can index the first entry safely.

The metre and millimetre helpers need the mode as well, otherwise every user of those would have to repeat the conversion. I give each an overload taking x and the mode, asking for both sides as the plain GetValue(x) does. I deliberately leave out a GetValue overload taking only x and the mode: next to the one taking x and a side, a literal 0 as second argument would become ambiguous between two enums. The summary on GetValue also has to change, because it says default(Length) is always the outcome when no check holds.

Tests should pin the old overloads first: an uncovered x gives zero through them, for one entry and for several. For hold mode they should cover x below the first entry, x above the last, x exactly on an end entry but asked for its other side, and an empty line. A position that an existing check accepts should give the same length in both modes, because the mode is consulted only after those checks fail. One case for each unit overload is enough to show that the mode reaches GetValue.

@@ -6,6 +6,8 @@
  * linearly interpolated Length for a given x. The unit helpers, Label, AxisValue and Equals all go
  * through GetValue, most of them at x = 0. The operator overloads do not compute numbers; they
  * wrap their operands in addition, subtraction, multiplication, division and comparison objects.
+ * Where no entry covers x, GetValue gives a zero Length; through GridLineOutsideRange a caller can
+ * ask for the value at the nearest end of the list instead.
  */
 using GALDALOR.Commons.ModelCore;
 using GALDALOR.Commons.Plugin.Model;
@@ -19,6 +21,21 @@
 namespace GALDALOR.Nauticus.GirdersAndBulkheads.Plugin.Model
 {
     /// <summary>
+    /// Selects what a grid line returns for an x that none of its entries covers.
+    /// </summary>
+    public enum GridLineOutsideRange
+    {
+        /// <summary>Return a zero Length.</summary>
+        Zero,
+
+        /// <summary>
+        /// Return the value of the first entry for an x at or before it, and the value of the last
+        /// entry for an x at or after it.
+        /// </summary>
+        HoldEndValue
+    }
+
+    /// <summary>
     /// XmlInclude lets XmlSerializer recognise the listed derived types when it serializes members
     /// declared with the base type.
     /// </summary>
@@ -87,6 +104,18 @@
 
         public double GetValueInMillimeter() => GetValueInMillimeter(0);
 
+        /// <summary>The value at x in metres; outsideRange applies where no entry covers x.</summary>
+        public double GetValueInMeter(double x, GridLineOutsideRange outsideRange)
+        {
+            return GetValue(x, FwdAndAftDirections.FwdAndAft, outsideRange).ConvertTo(Length.Metre);
+        }
+
+        /// <summary>The value at x in millimetres; outsideRange applies where no entry covers x.</summary>
+        public double GetValueInMillimeter(double x, GridLineOutsideRange outsideRange)
+        {
+            return GetValue(x, FwdAndAftDirections.FwdAndAft, outsideRange).ConvertTo(Length.Millimetre);
+        }
+
         public Length GetValue(double x)
         {
             return this.GetValue(x, FwdAndAftDirections.FwdAndAft);
@@ -103,12 +132,20 @@
 
 
         /// <summary>
+        /// Returns default(Length) for an x that no entry covers.
+        /// </summary>
+        public Length GetValue(double x, FwdAndAftDirections fwdAndAft)
+        {
+            return this.GetValue(x, fwdAndAft, GridLineOutsideRange.Zero);
+        }
+
+        /// <summary>
         /// The checks run in a fixed order: empty list, single interval, first interval, last
-        /// interval, then each adjacent pair. The first check that holds wins, and default(Length)
-        /// is returned when none does. An x that lies on the first or last interval therefore never
-        /// reaches interpolation.
-        /// </summary>
-        public Length GetValue(double x, FwdAndAftDirections fwdAndAft)
+        /// interval, then each adjacent pair. The first check that holds wins. An x that lies on
+        /// the first or last interval therefore never reaches interpolation. When no check holds,
+        /// outsideRange decides the result. An empty list always gives default(Length).
+        /// </summary>
+        public Length GetValue(double x, FwdAndAftDirections fwdAndAft, GridLineOutsideRange outsideRange)
         {
             if (_valuesAtX == null || _valuesAtX.Count <= 0)
             {
@@ -125,7 +162,7 @@
                     return _valuesAtX[0].Value.Value;
                 }
 
-                return default(Length);
+                return GetUncoveredValue(x, outsideRange);
             }
 
             // first interval has smaller than or equals x, it is minimal x in this list
@@ -164,7 +201,34 @@
                 }
             }
 
-            // no match happened, then return zero
+            // no match happened, then the caller's choice decides
+            return GetUncoveredValue(x, outsideRange);
+        }
+
+        /// <summary>
+        /// Result for an x (in metres) that no check in GetValue accepted. The list must not be
+        /// empty. An x strictly between the first and last positions gives zero in either mode,
+        /// because neither end speaks for a gap inside the line.
+        /// </summary>
+        private Length GetUncoveredValue(double x, GridLineOutsideRange outsideRange)
+        {
+            if (outsideRange == GridLineOutsideRange.HoldEndValue)
+            {
+                // The bounds are inclusive: an end entry at exactly x may have been rejected only
+                // because the caller asked for its other side.
+                GridLineInterval firstInterval = _valuesAtX[0];
+                if (x <= firstInterval.XPos.ValueInMeter)
+                {
+                    return firstInterval.Value.Value;
+                }
+
+                GridLineInterval lastInterval = _valuesAtX[_valuesAtX.Count - 1];
+                if (x >= lastInterval.XPos.ValueInMeter)
+                {
+                    return lastInterval.Value.Value;
+                }
+            }
+
             return default(Length);
         }
 
